While an object is selected, pointing at an empty platform that refuses it shows nothing at all. The player cannot tell a forbidden cell from one the pointer has missed. Let a level designer choose, per platform, to have such a cell light up in a distinct colour that can be set in the Inspector, fading the way the normal highlight does. It must be off by default so existing levels look the same. Nothing should show when no object is selected or when the platform is occupied, and a refused platform must not light its gate.

DoLight has a single outcome today. If CheckLight returns true, it sets lightLevel to maxLight, shows objLight and lights the gate when there is one. If CheckLight returns false, it does nothing. The comment on CheckLight says it applies the same gate, reactor, sea-nestling, boss, snow and path rules as a click, so a dark platform already carries information: the selected object may not go there. The player just never sees it, because a refused cell looks the same as a cell the pointer is not over.

The second half of the limitation is in UpdateLight. It writes the sprite colour as white with lightLevel as alpha, so even if DoLight wanted to say something different, the fade would paint it white on the next update. The colour has to become state that DoLight chooses and UpdateLight only applies. I keep it in a private lightTint next to lightLevel, starting as white, so a platform that never uses the new option computes exactly the colour it computes now.

I considered giving the refusal its own child sprite with its own fade, but that would duplicate the level, the hiding at zero and the sprite handling for what is only a difference of colour. Reusing objLight also means a cell can never show both signals together. I also considered changing CheckLight to return a reason instead of a bool, but that reshapes a method whose answer is fine as it stands. A second, narrower question asked only after CheckLight has said no is enough.

That question, CheckBlockedLight, has three parts. The showBlocked option must be on. An object must be checked, since without a selection there is no move to refuse and a closed gate would otherwise glow as a warning for no reason. And the platform must be empty in the sense of having no object that is active, not small and not growing. CheckLight also says no for type-7 objects, but only when the object is present by that same test, so on an empty platform a negative answer can only come from the entry rules. The test also keeps the selected object's own cell out, along with cells holding another object, where a click probably selects that object rather than attempting a move.

Take an empty platform that the entry rules refuse, with an object selected and maxLight at 1. Under the present lines CheckLight returns false, lightLevel stays where it was, and if it was 0 the light stays hidden. With showBlocked on and the default tint, lightLevel becomes 1, objLight is shown, and by the time the level has fallen to 0.5 the sprite colour is (1, 0.35, 0.35, 0.5). With showBlocked off, the result is the same as today. An allowed platform at level 0.5 still gets (1, 1, 1, 0.5).

The tint can change during a fade. If a cell was lit red and the selection then changes so that it is allowed, the next DoLight sets lightTint back to white and the following update paints it white, so no stale red remains on a valid target. If the pointer simply leaves, the last tint fades out. The alpha of blockedTint is ignored because maxLight already governs strength, and the field comment says so. The refused branch does not call sGate.LightUp, since lighting a gate would suggest it can be entered.

The game input code calls DoLight on a platform, and its signature stays the same. Code that builds platforms and fills their fields directly gets showBlocked as false, so nothing there has to change. The hint deliberately speaks only for the entry rules: a cell that passes them but has no route to it still lights white as it does now, because searching for a path while hovering is a separate and costlier decision.

A test should pin down the default first: a refused empty platform with the option off keeps its light hidden. With the option on, the same platform shows blockedTint in the colour channels with lightLevel as alpha, and its gate is not lit. Clearing the selection, or putting a present object on the platform, should leave it dark. Finally, a refused platform that becomes allowed should return to white after the next DoLight and update.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private float lightLevel;
 
+	/// <summary>
+	/// Colour of the current highlight, chosen by DoLight; its alpha is replaced by lightLevel.
+	/// </summary>
+	private Color lightTint = Color.white;
+
 	public bool wallProhibition;
 	public bool arrow;
 	public bool lift;
@@ -31,6 +36,12 @@
 
     public int matchAnimation; // 0 - none, 1 - open, 2 - close
 	public float maxLight = 1f;
+	/// <summary>
+	/// When set, an empty platform that refuses the checked object lights up in blockedTint. The
+	/// alpha of blockedTint is ignored, maxLight sets the strength.
+	/// </summary>
+	public bool showBlocked = false;
+	public Color blockedTint = new Color( 1f, 0.35f, 0.35f, 1f );
 	public Sprite pReactorClosedSprite;
 	public GameObject pReactorClosedLightedObj;
 	public GameObject pSeaNestling;
@@ -298,12 +309,14 @@
 
 	/// <summary>
 	/// Sets the highlight to full and shows it; UpdateLight then fades it, so calling DoLight on
-	/// every hovered frame keeps it lit.
+	/// every hovered frame keeps it lit. A refused platform stays dark, or gets blockedTint without
+	/// lighting its gate when CheckBlockedLight allows it.
 	/// </summary>
 	public void DoLight()
 	{
 		if (CheckLight() == true)
 		{
+			lightTint = Color.white;
 			lightLevel = maxLight;
 			// objLight is created by SetPlatform outside edit mode.
 			objLight.SetActive( true );
@@ -313,6 +326,29 @@
     			sGate.LightUp();
     		}
 		}
+		else if (CheckBlockedLight() == true)
+		{
+			lightTint = blockedTint;
+			lightLevel = maxLight;
+			objLight.SetActive( true );
+		}
+	}
+
+
+	/// <summary>
+	/// Asked only after CheckLight has failed. On an empty platform that failure can only come from
+	/// the entry rules, so the checked object is refused here.
+	/// </summary>
+	bool CheckBlockedLight()
+	{
+		// With nothing checked there is no move to refuse.
+		if (showBlocked == false || s_Game.instance.checked_x == -1 || s_Game.instance.checked_y == -1)
+		{
+			return false;
+		}
+
+		bool occupied = objObj.activeSelf == true    &&    sObj.small == false    &&    sObj.growing == false;
+		return occupied == false;
 	}
 
 
@@ -385,7 +421,7 @@
 						lightLevel = 0f;
 						objLight.SetActive( false );
 					}
-					sprLight.color = new Color( 1f, 1f, 1f, lightLevel );
+					sprLight.color = new Color( lightTint.r, lightTint.g, lightTint.b, lightLevel );
 				}
 			}
 		}
